When a DVD is exported with TrueCover, the step that draws the menu pictures rightly does nothing, but the next step still sets out to turn those undrawn pictures into menu videos. A disc without menus should cost no menu work and have no chance of failing on it. Exports that do have menus must come out as they do now.

The two menu steps disagree about when there is anything to do. MenuPictures.Run looks through burner.ExportSettings for a DvdOnDiskExportSettings with TrueCover set and calls DvdAuthoring.DrawMenus only if it finds none. MenuVideos.Run asks nothing and always calls DvdAuthoring.MakeMenus on the "menus" folder under the work folder. This is not a rare combination: DiskBurner itself queues MenuPictures and MenuVideos together ahead of the DVD settings and passes quick.UseTrueCover into those settings, so every quick DVD export with that option goes this way.

Take a DVD export with TrueCover true. Today the Any call in the first step gives true, the negation gives false, and no pictures are drawn. The second step then calls MakeMenus on a folder that this export has put nothing into. What follows depends on MakeMenus, which I still have to check: it may quietly find nothing, fail on a missing folder, or work on pictures left there earlier if the work folder is ever reused. None of these is useful for a disc that wants no menus. With the new condition both steps get false and neither DrawMenus nor MakeMenus is called. With TrueCover false, both get true and both calls happen with the same arguments as now.

I want one answer to the question of whether the export has menus, so I move the existing expression into a private HasMenus method on ProTools and let both nested steps ask it. Copying the condition into MenuVideos would work too, but two copies that have to agree are how the steps would drift apart again. Testing whether the menus folder exists is the other obvious way, and I reject it: it would hide a drawing step that went wrong on a DVD that should have menus, and a leftover folder would defeat it. The callers could also leave the steps out of the list, but then each of them would have to know the rule, and the number of steps in an export would change.

The expression keeps its exact meaning. If the export settings hold no DVD settings at all, Any on the empty sequence is false and HasMenus is true, so both steps still do their work as before. Both steps stay in the list with the InfoText they have, and a skipped MenuVideos simply returns, as MenuPictures already does. The summary of MenuVideos needs a sentence about this, since it promises videos without any exception.

A test should run both menu steps before a DVD export with TrueCover set and pin down that the work folder gets no menu videos, ideally with an old picture already lying in the menus folder, because that is the case in which an unconditional MakeMenus could leave something behind. The counterpart, TrueCover false, should still give both pictures and videos, so that the shared condition cannot be turned round unnoticed.

@@ -147,13 +147,14 @@
 
             internal override void Run(DiskBurner burner, string outputFolder)
             {
-                if (!burner.ExportSettings.OfType<DvdOnDiskExportSettings>().Any(s => s.TrueCover))
+                if (HasMenus(burner))
                     DvdAuthoring.DrawMenus(ProjectManager.Current, Path.Combine(burner.WorkFolder, "menus"));
             }
         }
 
         /// <summary>
-        /// Makes the menus' pictures into the menu videos of the DVD, with their buttons.
+        /// Makes the menus' pictures into the menu videos of the DVD, with their buttons. Does
+        /// nothing for a DVD without menus, for which no pictures are drawn.
         /// </summary>
         public class MenuVideos : ExportSettings
         {
@@ -164,8 +165,18 @@
 
             internal override void Run(DiskBurner burner, string outputFolder)
             {
-                DvdAuthoring.MakeMenus(ProjectManager.Current, Path.Combine(burner.WorkFolder, "menus"));
-            }
+                if (HasMenus(burner))
+                    DvdAuthoring.MakeMenus(ProjectManager.Current, Path.Combine(burner.WorkFolder, "menus"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the export that the menu steps go before has menus: not with TrueCover. Both
+        /// steps ask this, so that videos are made only of pictures that were drawn.
+        /// </summary>
+        private static bool HasMenus(DiskBurner burner)
+        {
+            return !burner.ExportSettings.OfType<DvdOnDiskExportSettings>().Any(s => s.TrueCover);
         }
     }
 
